Players can only silence the game by dragging both volume sliders to zero, which loses their chosen levels. A stored mute setting is wanted that silences all effects and music. Turning it off again should bring back the previous slider levels unchanged.

Today the only levers are `SoundVolume` and `MusicVolume`. `SaveAndRefreshVolumes` writes both floats with `ObscuredPrefs.SetFloat` and then calls `RefreshVolumes`, which pushes them onto every source. `Init` reads them back with a 0.5 fallback. Silence therefore means setting the sliders to zero, and that value is what gets saved, so the player's real preference is gone. With sliders at 0.5 the effects play at 0.5 and the music at 0.3. To get silence both must go to 0, or music to 0.2 or below, and later the player has to find the old positions again.

I want a public `Muted` flag that follows the same pattern as the volume fields. The settings screen already assigns fields directly and then calls `SaveAndRefreshVolumes`, so a toggle can be added there the same way. The flag is stored under its own new key, so the existing "SoundVolume" and "MusicVolume" entries keep their meaning, and `Init` reads it back with `false` as the fallback. That way nobody starts muted after the update.

The question is where to apply it. `RefreshVolumes` has three loops that each set `source.volume`. I could zero the value in each loop, or set `AudioSource.mute` on every source. Either way I would touch every loop and mix the mute state into the per-source levels. `AudioListener.volume` scales all output at once, so I set it to 0 when `Muted` is true and to 1 otherwise, at the top of `RefreshVolumes`. The source volumes keep being computed exactly as now, and unmuting restores them without recalculation. The catch is that the listener volume is global. Any audio played outside this helper would be muted too, which is probably what a mute option should do. It also means nothing else may set the listener volume; that probably holds, but it still has to be checked.

Example: sliders at 0.5 with `Muted` true. Effects sources stay at 0.5 and music at 0.3, but the listener is at 0, so nothing is heard. Setting `Muted` back to false and calling `SaveAndRefreshVolumes` sets the listener to 1, and the same 0.5 and 0.3 are heard again. A test should save the flag as true, run `Init`, and check that the listener volume is 0 while the source volumes still match the sliders. It should also check that a missing key leaves the game audible.

@@ -36,10 +36,18 @@
         public static float SoundVolume = 0.5f;
         public static float MusicVolume = 0.5f;
 
+        /// <summary>
+        /// Silences every sound and the music without touching the two volume levels, so turning
+        /// it off again restores the slider values. Like the volumes, it is stored and applied by
+        /// SaveAndRefreshVolumes, or applied alone by RefreshVolumes.
+        /// </summary>
+        public static bool Muted;
+
         public static void SaveAndRefreshVolumes()
         {
             ObscuredPrefs.SetFloat("SoundVolume", SoundVolume);
             ObscuredPrefs.SetFloat("MusicVolume", MusicVolume);
+            ObscuredPrefs.SetBool("Muted", Muted);
 
             ObscuredPrefs.Save();
 
@@ -48,6 +56,10 @@
 
         public static void RefreshVolumes()
         {
+            // The listener volume scales all output at once, so muting leaves the per-source
+            // levels below as they are.
+            AudioListener.volume = Muted ? 0f : 1f;
+
             foreach (var source in _combos)
             {
                 source.volume = SoundVolume;
@@ -86,6 +98,7 @@
 
             SoundVolume = ObscuredPrefs.GetFloat("SoundVolume", 0.5f);
             MusicVolume = ObscuredPrefs.GetFloat("MusicVolume", 0.5f);
+            Muted = ObscuredPrefs.GetBool("Muted", false);
 
             foreach (var clip in LoadAllClips())
             {
